The vector level is meant to forgive a click that lands a little off either end of the expected arrow, but our simulated learner only ever clicks exactly on the trace arrow's ends, on its reversed head or on the mirrored spots. Nothing therefore shows that a slightly careless drawing is accepted in play, or that a clearly careless one is refused and asked again. The direct arrow comparison also never misses at the tail alone. We want inexact clicks covered at each end separately, both within and beyond the allowance, with exact drawing unchanged.

Draw plays the learner. It reads the tail from the target and the head from the trace arrow, applies sign, optionally mirrors both points through the atom, and clicks each in turn. Every point it can produce is exact: the right place, the reversed head, or the mirrored pair. A real hand is never exact, and the allowance for that is the part of the judging a learner meets on every arrow. As it stands, no call to Draw can exercise it.

The comparison test gets closer but leaves a hole. Its first accepted arrow starts at (2.3, 2.2) against a trace at (2, 2), so both ends slide by about 0.36. The refused one at (2.4, 2.4) slides both by about 0.57. The next keeps the tail on the mark and stretches the length to 1.6, so only the head is out. No case there has a wrong tail with a right head. If the tail check disappeared, the head check would still refuse the last two, and these lines would stay green.

I want Draw to take a miss for each end, as two optional floats in world units, tailSlip and headSlip, both zero by default. With the defaults the added statements add nothing to the coordinates, so a call passing only sign, or sign and mirror, clicks where it does today. Two parameters rather than one shared slip matter, because a shared one could only slide the whole arrow, and that is the case the comparison test already has.

The slip goes along x only. A full vector per end would be more general, but the distance missed is the size of the slip whichever way the arrow points, and that distance is what I care about. Plain floats also keep the calls short with named arguments. I apply the slip after the mirror step, so a positive value always means right on the screen; before it, mirroring would turn the direction round, which would be a trap for whoever combines the two.

Take a trace whose tail is at (0, 3) and head at (0, 4), with sign 1. Today Draw clicks (0, 3) and (0, 4) and has no way to do otherwise. With tailSlip at 0.9 it clicks (0.9, 3) and (0, 4), which should be wrong on the tail alone. With tailSlip 0.2 and headSlip -0.2 it clicks (0.2, 3) and (-0.2, 4), which should be right, since each end is only 0.2 out.

I choose 0.9 and 0.2 to stay well clear of the limit. The comparison lines put the limit somewhere between 0.36 and 0.57, and the clicks in play pass through the pointer and the arrow maker, which may add a small error of their own. Probing the edge through that path would make a brittle test. The closer numbers belong in the direct comparison, where the arrows are built from given coordinates.

The play test starts on the trace question. It misses with the tail, then with the head, and expects one more incorrect answer each time, no correct one, and the level still on atom 1, vector 0. That shows the question is repeated rather than skipped. Then it draws with 0.2 at both ends in opposite directions and expects the first correct answer. After the help card it does the same on the next question, drawn from scratch: a head 0.9 out is refused, and a small slip is accepted.

In that second half I also check that the quadrant hint stays hidden after the refused drawing. The hint is for an arrow on the opposite side of the atom, and a near miss should not trigger it. This relies on the level asking again after each wrong arrow and on the help cards returning once the trace question is won. I expect both, since Draw itself waits for a fresh trace arrow, but they should be confirmed by running the test.

For the comparison I use a reference arrow pointing right from (2, 2) with length 1, so its head is at (3, 2) and the sums are easy. Starting at (1.7, 2) with length 1.3 leaves the head in place and the tail 0.3 out, which must pass; (1.4, 2) with length 1.6 puts the tail 0.6 out, which must fail. For the head alone I turn the arrow: direction (0.96, 0.28) moves it about 0.28, and (0.6, 0.8) about 0.89. A last one has each end 0.3 out in opposite directions, which must pass because the ends are judged separately.

These cases sit before the existing check that the hint is still hidden, so that check now covers them as well. Since the play test repeatedly compares the counts of incorrect and correct answers, I add a small helper, Judged, that returns the two as a pair next to Count. The judging itself is not touched; if one of the new cases fails, that is a finding about the level, not a reason to move the numbers.

@@ -10,6 +10,9 @@
 
 	static int Count(string e) { return Harness.Events().Count(x => x == e); }
 
+	/// <summary>How many arrows were judged wrong, and how many right.</summary>
+	static (int, int) Judged() { return (Count("AM_IncorrectAnswer"), Count("AM_CorrectAnswer")); }
+
 	static void Pointer(Vector3 p) { Harness.Run(string.Format(CultureInfo.InvariantCulture, "world {0} {1}", p.x, p.y)); }
 
 	static void PassHelp()
@@ -23,8 +26,9 @@
 	static GameObject lastTrace;
 
 	/// <summary>Waits for the level to ask for the next arrow, then clicks at its tail and at its
-	/// head: the trace arrow's ends, turned about the tail by sign, or mirrored through the atom.</summary>
-	static void Draw(float sign, bool mirror = false)
+	/// head: the trace arrow's ends, turned about the tail by sign, or mirrored through the atom.
+	/// The slips are how far to the right of its end each click then lands, in world units.</summary>
+	static void Draw(float sign, bool mirror = false, float tailSlip = 0, float headSlip = 0)
 	{
 		AM_ArrowMakerLevel level = Level();
 		Harness.Until(() => level.traceArrow != null && level.traceArrow != lastTrace && level.arrowMaker.arrowMode == AM_ArrowMaker.ArrowMode.draw);
@@ -34,6 +38,8 @@
 		Vector3 head = level.traceArrow.GetComponent<AM_ArrowParameters>().head.transform.position;
 		head = new Vector3(tail.x + sign * (head.x - tail.x), tail.y + sign * (head.y - tail.y), 0);
 		if (mirror) { tail = -tail; head = -head; }
+		tail.x += tailSlip;
+		head.x += headSlip;
 		Pointer(tail);
 		Harness.Run("click", "wait 0.6");
 		Pointer(head);
@@ -73,6 +79,32 @@
 	}
 
 	[Fact]
+	public void ClicksAreAllowedFidgitRoomAtEachEndAndBeyondItTheQuestionIsAskedAgain()
+	{
+		Harness.Start(1, ResearchCondition.Interactive);
+		Harness.GoToSection("Vectors");
+		AM_ArrowMakerLevel level = Level();
+		PassHelp();
+
+		Draw(1, tailSlip: 0.9f); // the trace question: one end too far off is enough to be wrong
+		Assert.Equal((1, 0), Judged());
+		Draw(1, headSlip: 0.9f);
+		Assert.Equal((2, 0), Judged());
+		Assert.Equal((1, 0), (level.currentAtom, level.currentVector));
+		Draw(1, tailSlip: 0.2f, headSlip: -0.2f);
+		Assert.Equal((2, 1), Judged());
+		Harness.Until(() => level.interactiveHelpCards.activeSelf);
+		Harness.Run("wait 0.5", "click");
+
+		Draw(1, headSlip: 0.9f); // from scratch: wrong, but on the right side of the atom
+		Assert.Equal((3, 1), Judged());
+		Assert.False(level.quadrantHint.activeSelf);
+		Draw(1, tailSlip: -0.2f, headSlip: 0.2f);
+		Assert.Equal((3, 2), Judged());
+		Harness.NoScriptThrew();
+	}
+
+	[Fact]
 	public void ARestartAsksTheTraceQuestionAgainAndAWonOneIsPassed()
 	{
 		Harness.Start(1, ResearchCondition.Interactive);
@@ -137,6 +169,16 @@
 		Assert.True(level.CompareArrows(level.CreateArrow(new Vector3(2.3f, 2.2f, 0), d, 1, false), trace));
 		Assert.False(level.CompareArrows(level.CreateArrow(new Vector3(2.4f, 2.4f, 0), d, 1, false), trace));
 		Assert.False(level.CompareArrows(level.CreateArrow(new Vector3(2, 2, 0), d, 1.6f, false), trace));
+		// against an arrow from (2, 2) to (3, 2): the tail alone off, by 0.3 and by 0.6
+		Vector3 right = new Vector3(1, 0, 0);
+		GameObject flat = level.CreateArrow(new Vector3(2, 2, 0), right, 1, true);
+		Assert.True(level.CompareArrows(level.CreateArrow(new Vector3(1.7f, 2, 0), right, 1.3f, false), flat));
+		Assert.False(level.CompareArrows(level.CreateArrow(new Vector3(1.4f, 2, 0), right, 1.6f, false), flat));
+		// the head alone off, the arrow turned about its tail a little and a lot
+		Assert.True(level.CompareArrows(level.CreateArrow(new Vector3(2, 2, 0), new Vector3(0.96f, 0.28f, 0), 1, false), flat));
+		Assert.False(level.CompareArrows(level.CreateArrow(new Vector3(2, 2, 0), new Vector3(0.6f, 0.8f, 0), 1, false), flat));
+		// both off by 0.3, away from each other: each end has its own room
+		Assert.True(level.CompareArrows(level.CreateArrow(new Vector3(1.7f, 2, 0), right, 1.6f, false), flat));
 		Assert.False(level.CompareArrows(level.CreateArrow(new Vector3(-2, 2, 0), new Vector3(-1, 1, 0), 1, false), trace));
 		Assert.False(level.quadrantHint.activeSelf);
 		Assert.False(level.CompareArrows(level.CreateArrow(new Vector3(-2, -2, 0), -d, 1, false), trace));
